A character outside the basic Unicode range, such as the kanji 𠮷 found in some personal names, is broken across two neighbouring slots, and neither slot shows anything readable. With right alignment, the text before it also sits one slot too far left. Each such character should take one slot and appear whole, under both alignments. Text made only of ordinary characters must display exactly as it does today.

The slot index in `next` is used directly as a position in the string: `group.Substring(next, 1)` takes one UTF-16 unit, and both the right-alignment shift and the upper bound use `group.Length`, which counts the same units. That works while every character is one unit. A character outside the basic plane is a surrogate pair, two units, so one slot receives the high half, the next slot the low half, and neither half can be drawn by itself.

Take the text "𠮷田" with length 5 and right alignment. `group.Length` is 3, so the shift is 2: index 2 gets the high half, index 3 the low half, and index 4 "田". Counted in whole characters the text has 2, so the shift becomes 3: index 3 gets "𠮷", index 4 gets "田", and index 2 falls out of range and stays null. Under left alignment, indices 0 and 1 hold the halves today and index 2 holds "田"; afterwards index 0 holds "𠮷" and index 1 "田". For "123" with length 5 the count is 3 either way, so index 2 still shows "1" and index 4 still shows "3".

I split the text into whole characters once, before the alignment switch, and use that list for the shift, the bound and the lookup. All three have to move together. Widening only the `Substring` call when it lands on a high half would still leave the next slot holding the low half and the right-aligned shift one short. It is the splitting that keeps the index arithmetic as simple as it is now.

The obvious library route is `StringInfo` with its text elements, but it also joins base characters with combining marks, and the exact grouping differs between runtime versions. That could move text which fits its slots today, for instance half-width kana followed by a separate voiced mark. Joining only surrogate pairs through `char.IsSurrogatePair` leaves every string without such pairs untouched. The cost is that a combining mark or a variation selector still takes a slot of its own, which I accept here. An unpaired surrogate also stays a single entry, as it is now, and `IsSurrogatePair` simply returns false on the last unit, so the loop needs no extra bound check.

One thing a consumer can notice is that `Character` may now hold a string of two UTF-16 units. The property is already a string, so a binding should cope, though any code that assumes one `char` still has to be checked. The group's length is probably a number of slots rather than of UTF-16 units, which is what the shift needs. Tests should pin "𠮷田" under both alignments, a pair in the last position, "123" at length 5, and empty text, where every slot stays null.

@@ -3,6 +3,7 @@
  * load it finds that group and then picks its character from the group's text, using this
  * control's index, the group's length and its alignment.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +75,8 @@
 			if (next < 0) {
 				return;
 			}
+			// Slots are counted in whole characters, not in UTF-16 units.
+			List<string> characters = SplitCharacters(group);
 			switch (alignment) {
 			case TextAlignment.Left: // do nothing
 				break;
@@ -81,13 +84,13 @@
 			// and text "123", next drops by 2, so index 2 shows "1", index 4 shows "3", and
 			// indices 0 and 1 fall out of range and stay null.
 			case TextAlignment.Right:
-				next -= length - group.Length;
+				next -= length - characters.Count;
 				break;
 			default: return; // 表示しない
 			}
 			this.Character = null; // 表示文字未定義
-			if (0 <= next && next < group.Length) {
-				this.Character = group.Substring(next, 1);
+			if (0 <= next && next < characters.Count) {
+				this.Character = characters[next];
 				this.textBlock.VerticalAlignment = VerticalAlignment.Bottom;
 			}
 		}
@@ -110,5 +113,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Splits the text into the strings that take one slot each. A surrogate pair is kept
+		/// together as one entry; every other UTF-16 unit, including an unpaired surrogate,
+		/// is an entry of its own.
+		/// </summary>
+		private static List<string> SplitCharacters(string text)
+		{
+			List<string> characters = new List<string>();
+			int position = 0;
+			while (position < text.Length) {
+				int size = char.IsSurrogatePair(text, position) ? 2 : 1;
+				characters.Add(text.Substring(position, size));
+				position += size;
+			}
+			return characters;
+		}
 	}
 }
